The Bizerba scale driver already distinguishes several dialog schemes, but callers cannot choose one, so it always runs scheme 11. A scale configured for scheme 9 is therefore unusable without rebuilding the driver. Let callers read and set `DialogScheme` to 9 or 11 before connecting. Refuse any other number, and any change while the port is open, with a clear exception. The default must stay 11.

The scheme lives in `_Dialogscheme`, a field with no access modifier, so it is private to the class, and it is initialised to 11. Its own comment admits that there is no setter. `Connect` switches on that field, but the switch can only ever take one branch in practice. Someone whose scale is set to scheme 9 has no way to say so: assigning the field from outside does not compile. The need is simply a supported way in to a choice the class already makes internally.

I want a public `DialogScheme` property over the existing field. Making the field itself public would be shorter, but it would accept any integer at any moment, and neither is safe here. A constructor argument would also work, but the form that creates the scale uses an object initializer that sets only `ComPort`, and a property fits that style directly. That caller keeps compiling and keeps scheme 11, because the field's initial value does not move.

The harder question is which numbers to accept. The comment above the terminator switch in `Connect` says that schemes 3, 5 and 6 assign no terminators there. Without them the driver has no defined end for an answer in those schemes, and after an earlier connection under another scheme the old terminators would probably linger. Offering those numbers would promise something the class does not deliver, so I accept only 9 and 11 and say why at both spots. An `ArgumentOutOfRangeException` at the assignment points straight at the wrong setting, which is better than a puzzling failure later when the scale is read.

Timing matters as well. The terminators are picked during `Connect`, so changing the scheme on an open port would leave the answer terminators of one scheme combined with the commands of another. The setter therefore throws `InvalidOperationException` when `SerialPort` exists and is open. The null check is needed because an object initializer runs before any port has been created. Once the port is closed, or if opening it failed, the scheme can be changed again and the next `Connect` picks it up. I check the number first, so an unsupported value gives the same exception whether or not the port is open.

By example, a fresh object reads 11 from `DialogScheme`, which is what the driver uses today. Setting 9 before connecting makes the property return 9, and `Connect` then switches on 9, a state that no caller can reach at present. Setting 5 throws and leaves the stored value at 11. A test can pin down all three without hardware, along with 3 and 6 being refused. The refusal on an open port needs a real or virtual serial port, and a scheme 9 weighing still has to be checked against a device.

@@ -16,10 +16,36 @@
     public class ScaleBizerba : AbstractSerialScale
     {
         /// <summary>
-        /// No setter is shown, so scheme 11 is the active one: 2400 baud, even parity, 7 data bits,
-        /// and LF as the only terminator.
+        /// The active scheme, changed through DialogScheme. The default 11 means 2400 baud, even
+        /// parity, 7 data bits, and LF as the only terminator.
         /// </summary>
         int _Dialogscheme = 11;
+
+        /// <summary>
+        /// Dialog scheme that is configured on the scale, either 9 or 11 (default). Scheme 9 uses
+        /// the same line settings as 11, but its answers end on ACK, NAK, ETX, CAN or CR. Set it
+        /// before Connect, which chooses the port settings and terminators from it.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The scheme is neither 9 nor 11.</exception>
+        /// <exception cref="InvalidOperationException">The port is open.</exception>
+        public int DialogScheme
+        {
+            get { return this._Dialogscheme; }
+            set
+            {
+                // Schemes 3, 5 and 6 have no terminators, so they cannot be selected.
+                if (value != 9 && value != 11)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Only dialog schemes 9 and 11 are supported.");
+                }
+                // An open port still has the terminators of the previous scheme.
+                if (this.SerialPort != null && this.SerialPort.IsOpen)
+                {
+                    throw new InvalidOperationException("The dialog scheme cannot be changed while the port is open.");
+                }
+                this._Dialogscheme = value;
+            }
+        }
 
         /// <summary>
         /// Holds the exception from a failed open. In that case Connect returns false and
@@ -72,7 +98,8 @@
             }
 
             // Terminators are set even when opening the port failed. Schemes 3, 5 and 6 assign
-            // none here.
+            // none here, which is why DialogScheme refuses them. A scheme that gets its
+            // terminators here can be allowed there as well.
             switch (this._Dialogscheme)
             {
                 case 3:
